The map drops things the shared element still holds. Any property change that arrives before the native map is ready is thrown away, so a tour, friend positions or location following set during loading never take effect. Switching from another tile source back to Google tiles rebuilds only the tour and service results, so friends, tour search results and the elevation and distance markers vanish.

Early changes should take effect as soon as the map is ready, and a tile switch should keep every marker layer that was showing. Setting the tour to nothing should clear the map instead of failing.

The renderer's job is to make the native map reflect the shared element, and today it falls short in two situations. The first is timing. OnElementPropertyChanged returns at once when the control or _googleMap is null, and nothing remembers which property changed. Since _googleMap is only assigned in OnMapReady, every change in the loading window is lost for good unless the page happens to set the property again with a different value.

The second is the tile switch. When SetTileProvider goes back to Google tiles from another source, it calls Clear on the native map and RemoveEverythingFromMap on the VMap, then adds back the tour content and the service search results. The property handler also knows about tour search results, friends, the elevation position and two distance positions, and none of those five come back. They reappear only when their own property next changes.

These share one cause: the knowledge of how to draw a property lives inside a chain of if blocks keyed on a live event. Neither OnMapReady nor SetTileProvider can ask for a layer to be drawn without such an event. So I want the drawing of each property in methods that can run from three places: a live change, the map becoming ready, and a rebuild after a tile switch.

For the early changes I keep a list of property names in _pendingChanges. Every change first goes into that list and then ApplyPendingChanges drains it if the map can be drawn on. Once the map is ready the list holds just the one name, so a live change is applied immediately, as now. OnMapReady calls the same method as its last step, after all the event handlers are attached.

Storing names rather than values is enough, because the element already holds the latest value. Order does matter, though, because a tour change wipes everything drawn before it. If a name is already waiting, I move it to the back. Take the early sequence FriendPositions, Tour, FriendPositions. The present lines ignore all three. The new lines end up with Tour, then FriendPositions, so the tour is drawn first and the friends stay on top. With Tour as the last change, the list ends with Tour, and the friends are cleared exactly as they would be on a live map.

I considered having OnMapReady simply draw everything the element holds. That would also cover values assigned before the renderer starts receiving changes, but it means deciding for each property whether its value counts as set, and the tour search results are read from Global.Layers.TourResults rather than from the element. Replaying reported changes makes the same calls the handler makes today. The limit is that a value assigned before the renderer is listening raises no change here, and so still is not drawn by this.

For the tile switch I record which marker layers have been drawn, in _shownLayers. A rebuild adds the tour and service results as before, then each recorded layer from its current value, and finally draws once with the tour bounds. Say a user on OpenCycleMap has friends showing and both distance markers placed, then picks Google. Today the map comes back with the tour and services only. With the new lines the set holds FriendPositions, DistPos1 and DistPos2, and all three are added before the single draw.

A tour change has to empty that set. Its code removes everything from the map on purpose, and distance markers from the previous route should not return just because the user later changes tiles. So ShowTour clears _shownLayers next to the two existing clearing calls. The service results are different: the present rebuild always re-adds them from the element, and I keep that untouched.

FriendPositions has its own rule today: a null value means neither an update nor a redraw. AddLayerToVMap returns false in that case, so ShowLayer does not draw or record anything. The same false result covers properties this renderer has no interest in, which lets ApplyChange send every other name there. For the elevation and distance positions the current value is passed on even when it is null, as the present branches do. Whether AddDistPos accepts null on a freshly cleared VMap should still be checked, since a rebuild can now make that call.

Replaying also exposes a weak point in the tour branch. It reads _customMap.Tour.UseOffline without checking the tour, so a live change to null throws. Until now a tour set and then cleared during loading was harmless, because the change was ignored; replayed as it stands, it would fail inside OnMapReady. ShowTour therefore adds tour content only when there is a tour, and otherwise picks MapTileSource. The rebuild makes the same check, because clearing an offline tour can lead straight into it.

ApplyPendingChanges also waits for the element and its VMap. The VMap is probably created together with the element, in which case this never delays anything. If it can arrive later, the names stay queued and the next property change drains them, which is better than failing in the ready callback.

The _okToDraw tests can go from the redraw cases. According to its own comment the flag is set on the first layout pass to make sure the map is requested once, so a non-null _googleMap already implies it. The flag keeps that request role and its comment shrinks to match. That ordering also matters for the camera move in ShowTour, because fitting bounds needs a map view with a size; the first layout pass has probably supplied one by then, but it is worth confirming on a device.

Location following goes through the same queue. Turning MoveMap on during loading currently does nothing, while the new lines create the listener and start it when the map is ready. Turning it on and off again before that leaves one MoveMap entry with the value false, so the listener is created and told to stop without having started. The present code already does that when the first live change is to false.

Tests should pin down both halves. For loading: changes made before the ready callback produce the same layers as the same changes made after it, including services followed by a tour, where the services must be gone. For tiles: with all five marker layers showing, a switch to a custom source and back leaves all of them in place, while after a tour change only the tour and service results return. A null tour should leave the map cleared, without an exception, both live and replayed.

@@ -3,7 +3,8 @@
  * native Google map and the shared CustomMap element in sync. On the first layout pass it requests
  * the native map, and OnMapReady then hooks the camera, click, long-press and info-window
  * handlers. Property changes on the element are turned into VMap layer updates followed by a
- * redraw, and tile-source changes switch between the native normal map and a custom tile overlay.
+ * redraw; changes that arrive before the native map is ready are held and applied once it is.
+ * Tile-source changes switch between the native normal map and a custom tile overlay.
  * Camera moves publish the visible bounds back to the element as MapState. Long presses place up
  * to two distance markers snapped to the route through DistPos1 and DistPos2.
  */
@@ -29,10 +30,19 @@
 	public class CustomMapRenderer : MapRenderer, IOnMapReadyCallback
 	{
 		/// <summary>
-		/// Set on the first layout pass and never cleared; it makes sure the map is requested once,
-		/// and it gates several of the redraw cases in OnElementPropertyChanged.
+		/// Set on the first layout pass and never cleared; it makes sure the map is requested once.
 		/// </summary>
 		private bool _okToDraw = false;
+		/// <summary>
+		/// Names of changed element properties that are not applied to the map yet, ordered by their
+		/// latest change.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+		/// <summary>
+		/// Names of the properties whose marker layers were drawn since the last tour change, so
+		/// that they can be restored when the map has to be rebuilt.
+		/// </summary>
+		private readonly HashSet<string> _shownLayers = new HashSet<string>();
 		/// <summary>
 		/// The overlay currently showing custom tiles; SetTileProvider removes it before adding
 		/// another, so at most one is attached.
@@ -80,6 +90,9 @@
 			_googleMap.MyLocationEnabled = true;
 			_googleMap.MapLongClick += HandleMapLongClick;
 			_googleMap.MapClick += Map_MapClick;
+
+			// Catch up with everything that changed on the element while the map was loading.
+			ApplyPendingChanges();
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -176,96 +189,169 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+			// A property that is already waiting moves to the back, because a tour change wipes
+			// whatever was drawn before it and so the order of the latest changes counts.
+			_pendingChanges.Remove(e.PropertyName);
+			_pendingChanges.Add(e.PropertyName);
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Leaves the changes waiting as long as there is nothing to draw on, which is the case
+		/// until OnMapReady has run. Each change is applied with the element's current value.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
 			MapView _mapView = Control as MapView; //Instance of current MapReader
-			// Before OnMapReady there is no native map to draw on, so every property change is
-			// ignored until then.
-			if (_mapView == null | _googleMap == null)
+			if (_mapView == null || _googleMap == null || _customMap == null || _customMap.VMap == null)
 			{
 				return;
 			}
 
-			if (e.PropertyName.Equals("Tour"))
-			{
-				// The order matters: the camera moves first, then both the VMap and the native
-				// overlays are cleared, the tour is rebuilt and drawn, and finally tiles are set,
-				// with offline tours always using OpenCycleMap.
-				CenterOnTourBounds(_customMap.TourBounds);
-
-				_customMap.VMap.RemoveEverythingFromMap();
-				_googleMap.Clear();
-
+			while (_pendingChanges.Count > 0)
+			{
+				var propertyName = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				ApplyChange(propertyName, _mapView);
+			}
+		}
+
+		private void ApplyChange(string propertyName, MapView _mapView)
+		{
+			switch (propertyName)
+			{
+				case "Tour":
+					ShowTour(_mapView);
+					break;
+				case "ServiceSearchResults":
+					ShowServiceSearchResults(_mapView);
+					break;
+				case "MapTileSource":
+					SetTileProvider(_mapView, _customMap.MapTileSource);
+					break;
+				case "MoveMap":
+					FollowLocation(_mapView);
+					break;
+				default:
+					ShowLayer(propertyName, _mapView);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The order matters: the camera moves first, then both the VMap and the native overlays
+		/// are cleared, the tour is rebuilt and drawn, and finally tiles are set, with offline
+		/// tours always using OpenCycleMap. Without a tour the map is only cleared.
+		/// </summary>
+		private void ShowTour(MapView _mapView)
+		{
+			CenterOnTourBounds(_customMap.TourBounds);
+
+			_customMap.VMap.RemoveEverythingFromMap();
+			_googleMap.Clear();
+			_shownLayers.Clear();
+
+			if (_customMap.Tour != null)
+			{
 				_customMap.VMap.AddTourContentToVMap(_customMap.Tour);
-				_customMap.VMap.DrawMapContent(_customMap.TourBounds, _mapView);
-
-				SetTileProvider(_mapView, (_customMap.Tour.UseOffline == true ? TileProvider.OpenCycleMap : _customMap.MapTileSource));
-			}
-
-			if (e.PropertyName.Equals("ServiceSearchResults"))
-			{
-				_customMap.VMap.AddSearchServicesResultsToVMap(_customMap.ServiceSearchResults, Global.Cache.ActiveTour.Get(true));
+			}
+			_customMap.VMap.DrawMapContent(_customMap.TourBounds, _mapView);
+
+			var useOffline = _customMap.Tour != null && _customMap.Tour.UseOffline;
+			SetTileProvider(_mapView, (useOffline ? TileProvider.OpenCycleMap : _customMap.MapTileSource));
+		}
+
+		private void ShowServiceSearchResults(MapView _mapView)
+		{
+			_customMap.VMap.AddSearchServicesResultsToVMap(_customMap.ServiceSearchResults, Global.Cache.ActiveTour.Get(true));
+			_customMap.VMap.DrawMapContent(null, _mapView);
+		}
+
+		/// <summary>
+		/// Draws the marker layer behind the property and remembers it for a later rebuild.
+		/// Properties without a marker layer are ignored.
+		/// </summary>
+		private void ShowLayer(string propertyName, MapView _mapView)
+		{
+			if (AddLayerToVMap(propertyName))
+			{
+				_shownLayers.Add(propertyName);
 				_customMap.VMap.DrawMapContent(null, _mapView);
 			}
-
-			// TourSearchResults, FriendPositions, ElePos and DistPos changes are drawn only after
-			// the first layout pass, while Tour and ServiceSearchResults are not gated this way.
-			if (e.PropertyName.Equals("TourSearchResults") && _okToDraw)
-			{
-				_customMap.VMap.AddTourSearchResultsToVMap(Global.Layers.TourResults);
-				_customMap.VMap.DrawMapContent(null, Control);
-			}
-
-			if (e.PropertyName.Equals("FriendPositions") && _okToDraw)
-			{
-				// Returning here skips only the remaining branches, which cannot match a
-				// FriendPositions change.
-				if (_customMap.FriendPositions == null)
-				{
-					return;
-				}
-				_customMap.VMap.AddFriendsToVMap(_customMap.FriendPositions, VMapLayerType.Friends);
-				_customMap.VMap.DrawMapContent(null, Control);
-			}
-
-			if (e.PropertyName.Equals("MapTileSource"))
-			{
-				SetTileProvider(_mapView, _customMap.MapTileSource);
-			}
-
-			if (e.PropertyName.Equals("MoveMap"))
-			{
-				if (_geoListener == null)
-				{
-					_geoListener = new GeoListener(_mapView, _customMap, _googleMap);
-				}
-				// MoveMap on starts following the device location; off stops it and removes the
-				// location handlers.
-				if (_customMap.MoveMap)
-				{
-					_geoListener.StartLocationListening();
-				}
-				else
-				{
-					_geoListener.StopLocationListening();
-				}
-			}
-
-			if (e.PropertyName.Equals("ElePos") && _okToDraw)
-			{
-				_customMap.VMap.AddElePos(_customMap.ElePos);
-				_customMap.VMap.DrawMapContent(null, Control);
-			}
-
-			if (e.PropertyName.Equals("DistPos1") && _okToDraw)
-			{
-				_customMap.VMap.AddDistPos(_customMap.DistPos1, 1);
-				_customMap.VMap.DrawMapContent(null, Control);
-			}
-
-			if (e.PropertyName.Equals("DistPos2") && _okToDraw)
-			{
-				_customMap.VMap.AddDistPos(_customMap.DistPos2, 2);
-				_customMap.VMap.DrawMapContent(null, Control);
-			}
+		}
+
+		/// <summary>
+		/// Updates the layer in the VMap without drawing it. Returns false when there was nothing
+		/// to update.
+		/// </summary>
+		private bool AddLayerToVMap(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TourSearchResults":
+					_customMap.VMap.AddTourSearchResultsToVMap(Global.Layers.TourResults);
+					return true;
+				case "FriendPositions":
+					if (_customMap.FriendPositions == null)
+					{
+						return false;
+					}
+					_customMap.VMap.AddFriendsToVMap(_customMap.FriendPositions, VMapLayerType.Friends);
+					return true;
+				case "ElePos":
+					_customMap.VMap.AddElePos(_customMap.ElePos);
+					return true;
+				case "DistPos1":
+					_customMap.VMap.AddDistPos(_customMap.DistPos1, 1);
+					return true;
+				case "DistPos2":
+					_customMap.VMap.AddDistPos(_customMap.DistPos2, 2);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// MoveMap on starts following the device location; off stops it and removes the location
+		/// handlers.
+		/// </summary>
+		private void FollowLocation(MapView _mapView)
+		{
+			if (_geoListener == null)
+			{
+				_geoListener = new GeoListener(_mapView, _customMap, _googleMap);
+			}
+			if (_customMap.MoveMap)
+			{
+				_geoListener.StartLocationListening();
+			}
+			else
+			{
+				_geoListener.StopLocationListening();
+			}
+		}
+
+		/// <summary>
+		/// Clears the map and puts back the tour, the service results and every marker layer that
+		/// was showing, followed by a single redraw.
+		/// </summary>
+		private void RebuildMapContent(MapView _mapView)
+		{
+			_googleMap.Clear();
+			_customMap.VMap.RemoveEverythingFromMap();
+
+			if (_customMap.Tour != null)
+			{
+				_customMap.VMap.AddTourContentToVMap(_customMap.Tour);
+			}
+			_customMap.VMap.AddSearchServicesResultsToVMap(_customMap.ServiceSearchResults, _customMap.Tour);
+			foreach (var propertyName in _shownLayers)
+			{
+				AddLayerToVMap(propertyName);
+			}
+
+			_customMap.VMap.DrawMapContent(_customMap.TourBounds, _mapView);
 		}
 
 		private void Map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
@@ -331,7 +417,8 @@
 		/// <summary>
 		/// Removes any existing overlay first. For Google tiles the native normal map is used, and
 		/// only when switching back from another source are the map and VMap cleared and rebuilt,
-		/// since Clear wipes all markers. For any other source the native base map is hidden with
+		/// including the marker layers that were showing, since Clear wipes all markers. For any
+		/// other source the native base map is hidden with
 		/// MapTypeNone so that only the custom overlay shows.
 		/// </summary>
 		private void SetTileProvider(MapView _mapView, TileProvider tileProvider)
@@ -349,11 +436,7 @@
 				{
 					_googleMap.MapType = GoogleMap.MapTypeNormal;
 
-					_googleMap.Clear();
-					_customMap.VMap.RemoveEverythingFromMap();
-					_customMap.VMap.AddTourContentToVMap(_customMap.Tour);
-					_customMap.VMap.AddSearchServicesResultsToVMap(_customMap.ServiceSearchResults, _customMap.Tour);
-					_customMap.VMap.DrawMapContent(_customMap.TourBounds, _mapView);
+					RebuildMapContent(_mapView);
 				}
 			}
 			else
